A screen showing a master tool goes stale after some changes. Deactivating or reactivating a tool tells listeners nothing. Changing the part number announces the part number, but not the display name that shows the same text. There is also no single yes/no answer, on the tool itself, to whether it has an image or any issue or return verification, so each screen has to work that out and guess when to look again.

The tool should offer both answers and announce every one of these values when, and only when, it really changes. The serialized data must stay the same.

The job of this class, beyond carrying values, is to tell whoever is listening that a value has changed. Most of its setters do that by comparing with the backing field and calling OnPropertyChanged on a real difference. The gaps are where a value is visible to a screen but its change is never announced, and there are two of those today.

The first is Deactivated. It is a plain auto-property, so assigning true to a tool that holds false stores the value and says nothing. Code elsewhere in the program reads this flag, for instance when deciding which tools to include in a mass scrap, so it matters beyond storage. A view bound to it keeps showing the old state until something else forces a refresh.

The second is DisplayName. It returns mPartNumber, yet the PartNumber setter raises only PartNumber. With a part number going from "A-100" to "A-200", a listener today receives one notification, for PartNumber, and a header bound to DisplayName still reads "A-100". Under the new lines the same assignment raises PartNumber and then DisplayName, and both read "A-200". Assigning "A-200" again raises neither, because both calls sit inside the existing comparison.

The other half of the need is derived state that has no home. Whether a tool has an image is really the question of whether ImageUpdated holds a value, and the master tool editor asks exactly that with its own null test. Whether a tool involves any verification is a question about two nullable ids, IssueVerify and ReturnVerify. Neither answer can be bound directly, and a listener that wants one has to know which underlying properties feed it.

I add HasImage and HasVerification as read-only properties next to DisplayName, computed from the backing fields each time. I considered storing them as flags, but a stored flag can drift from the ids it summarises and would raise the question of whether it belongs in the contract. Computing costs a null check, and DisplayName already sets the pattern of an expression-bodied property over a field.

The careful part is when to announce them. Raising HasImage on every ImageUpdated change would be simple but wrong for what I want: replacing a photo moves the timestamp from one value to another while the answer stays true. So the setter notes HasImage before the assignment and compares afterwards. From null to a timestamp it raises ImageUpdated and HasImage; from one timestamp to a later one it raises ImageUpdated alone; from a timestamp to null it raises both again.

Verification has the more interesting case, since two fields feed one answer. Take a tool with IssueVerify 7 and ReturnVerify 4. Setting ReturnVerify to null raises ReturnVerify today, and it still raises only that under the new lines, because IssueVerify 7 keeps HasVerification true. Setting IssueVerify to null afterwards raises IssueVerify and then HasVerification, which has now become false. The screen that lists tools assigned to a verification does clear ReturnVerify this way, so the sequence is realistic.

Because the rule is identical for both ids, I put it in one private method, SetVerification, which takes the field by reference and the property name to announce. Writing the before-and-after comparison out in both setters would work too, but the two copies would have to be kept in agreement. I do not extend this into a general setter helper for the whole class: the remaining properties feed no derived value, and rewriting them would bring churn without changing anything a listener can observe.

Ordering deserves a thought. In each case the field is assigned first, then the decision about the derived value is made, and only then are notifications raised. If I compared after raising the first one, a handler that reacted by setting the other verification id could alter the result in between, and the outer call would then decide on a state it did not produce. Taking the decision before any handler runs keeps each assignment responsible for its own transition. The property that was assigned is always announced before the one derived from it.

For Deactivated the setter simply takes the shape of its neighbours: a backing field mDeactivated, a comparison, and a notification inside it. The default remains false, since that is the default of a bool field. Code that sets it in an object initializer compiles as before and gets the same value. What is new for callers is that a real change now reaches PropertyChanged listeners. If any screen treats every notification as a sign of unsaved work, a deactivation will now count as one, which seems right, but it should be checked where master tools are edited.

Serialization is the thing I most want to leave alone. Deactivated keeps its DataMember attribute, its name and its type, so its contract entry is the same. HasImage and HasVerification carry no DataMember, just as DisplayName carries none, so they do not travel. The class is also marked Serializable, and a formatter that works on raw private fields would notice that Deactivated now lives in a differently named field. With a DataContract present that path is probably unused, but a search for such a formatter is a cheap check before relying on it.

Three comments stop being true and need to move with the code. The header says Deactivated is an auto-property that raises nothing, the DisplayName summary says it has no notification of its own, and the summary above the backing fields explains why Deactivated has none. The first two are reworded to describe the derived values, and the last one goes because the field now exists. I also state on HasImage that GetImageFileTransferInfo should be called only while it is true, which gives callers a readable condition for a requirement that is really about ImageUpdated.

I leave the existing null tests in other places as they are. They give the same answer as HasImage and keep compiling, and moving them over can happen whenever those screens are next touched. Nothing about the existing notifications goes away either: each property that is announced today is still announced once per real change, with the derived name following it where that applies.

A test should subscribe to the notifications and record the property names in order. The cases worth pinning are Deactivated false to true and then true again, expecting exactly one notification; a part number change, expecting PartNumber then DisplayName; the three image transitions, with HasImage absent from the timestamp-to-timestamp one; and the two-step clearing of ids 4 and 7, with HasVerification appearing only on the second step. Swapping the order in which the two ids are cleared should give the mirrored result, which guards against the helper favouring one of them. A contract round trip with Deactivated set to true would confirm that the data is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds a master tool definition as a serializable data contract. It carries a part number,
  * description, issue behaviour, image timestamp, nullable reference ids for issue unit and
- * issue/return verification, a tag, a default tolerance and two flags. Most setters compare the
- * new value with the backing field and call OnPropertyChanged only on a real change; Deactivated
- * is a plain auto-property and raises nothing. Clone rebuilds a copy through those setters, and
+ * issue/return verification, a tag, a default tolerance and two flags. The setters compare the
+ * new value with the backing field and call OnPropertyChanged only on a real change. DisplayName,
+ * HasImage and HasVerification are read-only values worked out from the backing fields; the
+ * setters they depend on raise them too, but only when the derived value itself changes. They are
+ * not part of the data contract. Clone rebuilds a copy through those setters, and
  * AddLogInfo supplies this type's fields to the base class's logging. GetImageFileTransferInfo
  * builds an image transfer request keyed by Id and image timestamp, and GetHotLinkOptions offers a
  * jump link to this tool only for a single selection.
@@ -43,7 +45,18 @@
 		}
 
         [System.Runtime.Serialization.DataMember]
-		public bool Deactivated { get; set; }
+		public bool Deactivated
+        {
+            get { return this.mDeactivated; }
+            set
+            {
+                if (this.mDeactivated != value)
+                {
+                    this.mDeactivated = value;
+                    OnPropertyChanged(nameof(Deactivated));
+                }
+            }
+        }
 
         [System.Runtime.Serialization.DataMember]
 		public string PartNumber
@@ -57,6 +70,8 @@
                 {
                     this.mPartNumber = value;
                     OnPropertyChanged(nameof(PartNumber));
+                    // DisplayName shows the part number, so it changes whenever this does.
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -99,8 +114,16 @@
                 // to any timestamp is a change.
                 if (this.mImageUpdated != value)
                 {
+                    bool hadImage = this.HasImage;
                     this.mImageUpdated = value;
+                    bool hasImageChanged = hadImage != this.HasImage;
+
                     OnPropertyChanged(nameof(ImageUpdated));
+                    // Replacing one image with another moves the timestamp but leaves HasImage true.
+                    if (hasImageChanged)
+                    {
+                        OnPropertyChanged(nameof(HasImage));
+                    }
                 }
             }
         }
@@ -127,28 +150,14 @@
         public int? ReturnVerify
         {
             get { return this.mReturnVerify; }
-            set
-            {
-                if (this.mReturnVerify != value)
-                {
-                    this.mReturnVerify = value;
-                    OnPropertyChanged(nameof(ReturnVerify));
-                }
-            }
+            set { SetVerification(ref this.mReturnVerify, value, nameof(ReturnVerify)); }
         }
 
         [IsDbForeignKey, System.Runtime.Serialization.DataMember]
         public int? IssueVerify
         {
             get { return this.mIssueVerify; }
-            set
-            {
-                if (this.mIssueVerify != value)
-                {
-                    this.mIssueVerify = value;
-                    OnPropertyChanged(nameof(IssueVerify));
-                }
-            }
+            set { SetVerification(ref this.mIssueVerify, value, nameof(IssueVerify)); }
         }
 
         [IsDbNullable, System.Runtime.Serialization.DataMember]
@@ -210,10 +219,44 @@
         }
 
         /// <summary>
-        /// DisplayName reads the same field as PartNumber, but it has no change notification of its
-        /// own; only PartNumber is raised when the part number changes.
+        /// DisplayName reads the same field as PartNumber, and the PartNumber setter raises both
+        /// names when the part number changes.
         /// </summary>
         public string DisplayName => this.mPartNumber;
+
+        /// <summary>
+        /// True while ImageUpdated holds a timestamp. GetImageFileTransferInfo should be called
+        /// only while this is true. The ImageUpdated setter raises it when an image appears or goes
+        /// away, not when one image replaces another.
+        /// </summary>
+        public bool HasImage => this.mImageUpdated.HasValue;
+
+        /// <summary>
+        /// True while a verification is referenced for issue, for return or for both. It is raised
+        /// when the first reference is set or the last one is cleared.
+        /// </summary>
+        public bool HasVerification => this.mIssueVerify.HasValue || this.mReturnVerify.HasValue;
+
+        /// <summary>
+        /// Shared by the IssueVerify and ReturnVerify setters, because both feed HasVerification.
+        /// </summary>
+        private void SetVerification(ref int? field, int? value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool hadVerification = this.HasVerification;
+                field = value;
+                // Decided before anything is raised, so a handler that sets the other reference
+                // cannot affect the outcome of this assignment.
+                bool hasVerificationChanged = hadVerification != this.HasVerification;
+
+                OnPropertyChanged(propertyName);
+                if (hasVerificationChanged)
+                {
+                    OnPropertyChanged(nameof(HasVerification));
+                }
+            }
+        }
         #endregion Properties
 
         #region public interface
@@ -297,10 +340,8 @@
         #endregion public interface
 
         #region backing variables
-        /// <summary>
-        /// Deactivated has no backing field here because it is an auto-property.
-        /// </summary>
         private int mId;
+        private bool mDeactivated;
         private string mPartNumber;
         private string mDescription;
         private IssueBehavior mIssueBehavior;
